The handlers that respond to edited cells in the department, customer, tender type and supplier grids each spell out the same steps: skip the cell if its value has not changed, hand the text and row handle to a validator, and blank one field on the selected row if the check fails. With four copies, any correction to that rule has to be made four times, and the notes explaining it sit on only one of them. The rule should exist once, with each grid stating only what is particular to it. Validation and blanking must behave exactly as they do today.

The four cell handlers are one algorithm written four times. Each compares `e.OldValue` with `e.Value` and returns when they match, then calls a validator with `Convert.ToString(e.Value)` and `e.RowHandle`, and when the answer is false assigns an empty string to one property of a selected row. Only two things differ between them: which validator is asked and which property is blanked.

The cost is in maintenance rather than in a wrong result. The comparison is subtle, because both sides are typed as `object` and so `==` compares references. The comment saying so stands only in the department handler, as does the remark about `Convert.ToString` and null. Somebody reading the supplier handler sees a plain-looking equality test with no warning, and somebody changing the rule in one place can easily leave the other three behind.

I want the rule in one method, with the two varying parts passed in. `BlankIfRejected` takes the event arguments, a `Func<string, int, bool>` for the check and an `Action` for the blanking. Each handler becomes a single call that names its validator and its field. The explanatory comments move along with the logic they describe, so they now cover all four grids instead of one.

One smaller alternative is to share only the unchanged-value test and leave the rest in the handlers. That would save little: the conversion, the row handle and the comparison with false would still be repeated four times. Another is a helper that merely returns whether the edit was rejected, leaving an `if` in each handler. That is workable, but the step from rejection to blanking is part of the common rule too, and I would rather have the whole sequence readable in one place.

Going the other way, I could route all four events through one handler that works out from `sender` which grid is involved. That would bring in a switch over the views and would mean changing whatever attaches the handlers, probably the window's markup. Keeping the four method names and signatures avoids touching that side altogether, and each handler still says plainly which grid it serves.

The point that needs most care is when the selected row is read. Today `SelectedGAAPDepartment` is evaluated only after `ValidateDepartment` has returned false. If I passed the row itself into the helper, it would be read before validation, and that could matter if a validator moves the selection; I have not checked whether any of them does. It would also read the property on edits that pass. Wrapping the assignment in a lambda keeps the read where it is now, after the failed check and only then. I put a short comment in the helper so that nobody later tidies this away.

I pass the validators as lambdas rather than as bare method groups. The current calls prove that each one accepts a string and an `int` row handle, and the comparison with false suggests a `bool` result. A lambda performs the same call under the same conversion rules, whereas a method group would also depend on the exact declared signature. The lambda form is slightly longer, but it relies on less.

Take a department cell that goes from null to "Bakery", where the validator answers false. At present the two references differ, `ValidateDepartment` receives "Bakery" and the row handle, and `GAAPDepartment` on the selected department becomes an empty string. With the helper the same references are compared, the lambda forwards the same two arguments, the false answer runs the second lambda, and the same property receives the same empty string. If the validator answers true, neither form assigns anything.

Now take a customer cell cleared from "C100" to null. The references differ, so validation runs, and `Convert.ToString` turns the null into an empty string before `ValidateCustomer` is called. That holds before and after. When the old and new values are the very same instance, both forms return without calling the validator. When they are two separate string objects that both read "C100", both forms do call it, because the comparison is by reference. Switching to `Equals` might look like an improvement, but it would change which edits are validated, so I leave the operator alone.

The helper touches no instance member, so it can be static; the lambdas carry the view model with them through `this`. `Func`, `Action` and `Convert` all come from `System`, which the use of `Convert` shows is already within reach. The allocation of two small delegates per edited cell is of no consequence next to a person typing into a grid. Exceptions also travel as they do now: nothing is caught, so if a selected row is null when a field has to be blanked, the failure still surfaces at the assignment.

For callers nothing moves. The window is constructed with a view model and shown through `ShowDialog`, and neither the constructor nor the result is involved here. The handlers stay private and keep their signatures, so whatever wires them up continues to find them.

A test should pin down the shared rule and then the pairing for each grid. For the rule: the same instance leads to no validation, a null value reaches the validator as an empty string, a true answer leaves the field alone, and a false answer blanks it. For the pairing, a rejected edit must clear `GAAPDepartment`, `GAAPAccountName`, `GAAPPayTypeDescription` or `SupplierName` respectively, since a mismatched lambda is the likeliest slip in this kind of consolidation. One further case, in which the validator changes the selected row before answering false, would guard the late read. Whether the grid's event arguments can be built easily outside a live grid still has to be checked; otherwise these cases are best exercised through the window.

@@ -247,10 +247,59 @@
         /// <summary>
         /// A changed department cell is passed to ValidateDepartment as a string, together with its
         /// row handle. On failure, the selected department's GAAPDepartment is blanked.
+        /// </summary>
+        private void DepartmentTableView_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            BlankIfRejected(
+                e,
+                (value, rowHandle) => this._gAAPStoreSetupViewModel.ValidateDepartment(value, rowHandle),
+                () => this._gAAPStoreSetupViewModel.SelectedGAAPDepartment.GAAPDepartment = "");
+        }
+        /// <summary>
+        /// Applies the same check to customer cells; a failed ValidateCustomer clears
+        /// GAAPAccountName on the selected customer.
+        /// </summary>
+        private void CustomerTableView_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            BlankIfRejected(
+                e,
+                (value, rowHandle) => this._gAAPStoreSetupViewModel.ValidateCustomer(value, rowHandle),
+                () => this._gAAPStoreSetupViewModel.SelectedGAAPCustomer.GAAPAccountName = "");
+        }
+        /// <summary>
+        /// Applies the same check to tender type cells; a failed ValidateTenderType clears
+        /// GAAPPayTypeDescription on the selected tender type.
+        /// </summary>
+        private void TenderTypeTableView_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            BlankIfRejected(
+                e,
+                (value, rowHandle) => this._gAAPStoreSetupViewModel.ValidateTenderType(value, rowHandle),
+                () => this._gAAPStoreSetupViewModel.SelectedGAAPTenderType.GAAPPayTypeDescription = "");
+        }
+        /// <summary>
+        /// Applies the same check to supplier cells; a failed ValidateSupplier clears SupplierName
+        /// on the selected supplier.
+        /// </summary>
+        private void SupplierTableView_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            BlankIfRejected(
+                e,
+                (value, rowHandle) => this._gAAPStoreSetupViewModel.ValidateSupplier(value, rowHandle),
+                () => this._gAAPStoreSetupViewModel.SelectedGAAPSupplier.SupplierName = "");
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Shared by the four grid handlers. A changed cell value is passed to validate as a
+        /// string, together with its row handle; when the answer is false, blankField runs.
         /// Convert.ToString turns a null cell value into an empty string, so the validator never
         /// receives null.
         /// </summary>
-        private void DepartmentTableView_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        private static void BlankIfRejected(CellValueChangedEventArgs e, Func<string, int, bool> validate, Action blankField)
         {
             // OldValue and Value are typed as object, so this is a reference comparison that skips
             // validation only when the cell still holds the same instance.
@@ -259,63 +308,13 @@
                 return;
             }
 
-            if (this._gAAPStoreSetupViewModel.ValidateDepartment(Convert.ToString(e.Value), e.RowHandle) == false)
-            {
-                this._gAAPStoreSetupViewModel.SelectedGAAPDepartment.GAAPDepartment = "";
-            }
-        }
-        /// <summary>
-        /// Applies the same check to customer cells; a failed ValidateCustomer clears
-        /// GAAPAccountName on the selected customer.
-        /// </summary>
-        private void CustomerTableView_CellValueChanged(object sender, CellValueChangedEventArgs e)
-        {
-            if (e.OldValue == e.Value)
-            {
-                return;
-            }
-
-            if (this._gAAPStoreSetupViewModel.ValidateCustomer(Convert.ToString(e.Value), e.RowHandle) == false)
-            {
-                this._gAAPStoreSetupViewModel.SelectedGAAPCustomer.GAAPAccountName = "";
-            }
-        }
-        /// <summary>
-        /// Applies the same check to tender type cells; a failed ValidateTenderType clears
-        /// GAAPPayTypeDescription on the selected tender type.
-        /// </summary>
-        private void TenderTypeTableView_CellValueChanged(object sender, CellValueChangedEventArgs e)
-        {
-            if (e.OldValue == e.Value)
-            {
-                return;
-            }
-
-            if (this._gAAPStoreSetupViewModel.ValidateTenderType(Convert.ToString(e.Value), e.RowHandle) == false)
-            {
-                this._gAAPStoreSetupViewModel.SelectedGAAPTenderType.GAAPPayTypeDescription = "";
-            }
-        }
-        /// <summary>
-        /// Applies the same check to supplier cells; a failed ValidateSupplier clears SupplierName
-        /// on the selected supplier.
-        /// </summary>
-        private void SupplierTableView_CellValueChanged(object sender, CellValueChangedEventArgs e)
-        {
-            if (e.OldValue == e.Value)
-            {
-                return;
-            }
-
-            if (this._gAAPStoreSetupViewModel.ValidateSupplier(Convert.ToString(e.Value), e.RowHandle) == false)
-            {
-                this._gAAPStoreSetupViewModel.SelectedGAAPSupplier.SupplierName = "";
-            }
-        }
-
-        #endregion
-
-        #region methods
+            // blankField looks up the selected row when it runs, so the row is read only after the
+            // validator has answered.
+            if (validate(Convert.ToString(e.Value), e.RowHandle) == false)
+            {
+                blankField();
+            }
+        }
 
         /// <summary>
         /// Removes the eight handlers added in the constructor. Removing with a new delegate works
